The error report parser gives misleading or no output for damaged reports. A report shorter than its three-byte header throws instead of producing text. When the stated error count is larger than the bytes can hold, the listing just stops with no sign that entries are missing. Bytes left over after the last entry are ignored. An unknown error code shows as a bare decimal number, and reports with an unsupported table version lose their payload entirely. Support staff need the parser to say plainly what is wrong with a report and to keep the raw bytes it could not decode.

ParseErrorReport reads report[0], report[1] and report[2] straight away, with no check on the array length. A report of one or two bytes, or an empty one, therefore throws IndexOutOfRangeException partway through building the text. The caller gets no report at all, only an exception. A report that short is exactly the broken kind someone would want described.

The loop in the table-version-1 branch runs while i is below report[2] and index + 2 is below report.Length. The comment beside it points out that this stops a short report from reading past the array, and that part works. But when the loop stops because the bytes ran out, the output looks the same as when every stated error was printed. The "Number of Errors" line above the list says one thing, the list shows fewer, and nothing in the text explains the gap. Any bytes after the last full entry are also never shown: a stray byte or two, or extra entries beyond the stated count, simply vanish.

Error codes are built from two bytes, cast to ErrorCodes and printed with ToString. For a value the enum does not define, .NET prints the plain decimal number. Code 0x0100 therefore comes out as "256", which reads like a real value and cannot be matched against the hex numbers in the enum table. The info byte already gets better handling: anything at ERRORINFO_LAST or above prints as 0x{0:X2} together with the stroker's description. The code column should be just as readable.

In the unsupported-version branch only "Table version UNSUPPORTED" is printed. The error data that follows the header is dropped, even though a person reading the text might still be able to make sense of it by hand.

I want every case to produce text, with nothing hidden. If report.Length is below 3, the parser prints the "Error Report:" line, a line stating how many bytes arrived and that the header needs 3, and the raw bytes if there are any, then returns. I deliberately do not try to print a partial header. Half a header would suggest that the fields it does show are meaningful, when the report is plainly broken. A null array still throws, as it does today. That is a caller mistake, not a malformed report.

Inside the loop I keep a count of the entries actually decoded. After the loop, if that count is below report[2], a "Report truncated: N of M errors present" line makes the mismatch explicit. If index is still short of report.Length, the leftover bytes are listed in hex. That covers both the one or two dangling bytes after a cut-off entry and whole extra entries beyond the stated count. In the unsupported branch, everything from offset 3 onward is listed as raw error data, as long as there is any.

For the codes, I turn the two bytes into an int and pass it to a small helper. The helper uses Enum.IsDefined: a defined code keeps its enum name, and an undefined one prints as UNKNOWN_ERROR_0x followed by four hex digits. I considered leaving the cast and only changing the format string. But ToString on a defined enum value already gives the name, and only the undefined case needed changing, so the IsDefined check is the narrowest fix. ERROR_TABLE_VERSION and ERROR_GENERAL share the value 0x1. IsDefined is true for it, so it still prints through ToString exactly as it does now. I leave that overlap alone because it is not part of this task. A second helper formats a tail of the array as space-separated 0xNN values. It uses Skip and Select from System.Linq, which the file already imports, and String.Join. Both the short-header path and the trailing-bytes path use it.

Two examples make the difference concrete. Take the bytes 1, 1, 2, 0x00, 0x17, 0x03, 0x01, 0x00. Today this prints the product, version and count, then "ERROR_ARM ERRORINFO_TRANSMIT". The loop then ends because index 6 plus 2 is not below the length 8, and the output finishes with nothing more. Under the new lines the same entry is printed, followed by "Report truncated: 1 of 2 errors present" and "Unparsed bytes = 0x01 0x00". Now take the single byte 0x01. Today it throws while reading report[1]. Under the new lines it yields "Report too short: 1 byte(s), header needs 3" and "Raw bytes = 0x01". An entry with code bytes 0x01 0x00 changes from "256" to "UNKNOWN_ERROR_0x0100".

Well-formed reports are not affected. When the stated count matches the bytes exactly, decoded equals report[2] and index equals report.Length, so neither extra line appears. Every defined code prints its name as before, and the info column is untouched. The file's header comment has to be extended to describe the new diagnostic lines, since it currently says only that version 1 entries are decoded. The loop's comment about stopping early stays true.

A test should pin down several things. A report that is exactly well formed must give the same text as today. A report with length 0, 1 and 2 must return the too-short message without throwing. A count larger than the data must produce the truncation line with the right numbers, and the leftover bytes must appear in order. A count smaller than the data must produce no truncation line but must list the extra bytes. An undefined code must show in four-digit hex. A version other than 1 must list the bytes from offset 3, and a version other than 1 with no data after the header must print no raw line.

@@ -2,7 +2,10 @@
  * Turns a raw error report into labelled text lines. Byte 0 is the product ID, byte 1 is the table
  * version and byte 2 is the error count. Each error then follows as three bytes: a big-endian
  * two-byte code and one info byte. Only table version 1 entries are decoded, and info values
- * without a name are described by the Stroker passed to the constructor.
+ * without a name are described by the Stroker passed to the constructor. Codes without a name
+ * are shown in hex. A report shorter than its header, a count larger than the data can hold,
+ * bytes left after the last entry and the payload of an unsupported table version are all
+ * reported in the text with their raw bytes, so nothing in the report is silently dropped.
  */
 using System;
 using System.Linq;
@@ -51,10 +54,30 @@
             stroker = st;
         }
 
+        // Names a decoded error code, or shows an unknown one as a four-digit hex value.
+        private static string DescribeErrorCode(int code) {
+            if (Enum.IsDefined(typeof(ErrorCodes), code))
+                return ((ErrorCodes)code).ToString();
+            return String.Format("UNKNOWN_ERROR_0x{0:X4}", code);
+        }
+
+        // Formats the bytes from start to the end of the report as space-separated hex values.
+        private static string FormatBytes(byte [] report, int start) {
+            return String.Join(" ", report.Skip(start).Select(b => String.Format("0x{0:X2}", b)));
+        }
+
         public string ParseErrorReport(byte [] report){
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("Error Report:");
+            // The header needs three bytes; a shorter report is described as it stands and
+            // nothing is decoded from it.
+            if (report.Length < 3) {
+                sb.AppendFormat("\tReport too short: {0} byte(s), header needs 3\r\n", report.Length);
+                if (report.Length > 0)
+                    sb.AppendFormat("\tRaw bytes = {0}\r\n", FormatBytes(report, 0));
+                return sb.ToString();
+            }
             sb.Append("\tProduct ID = ");
             // IDs below PRODUCT_ID_LAST print by enum name, and larger ones print as the raw
             // number.
@@ -68,15 +91,17 @@
             sb.AppendFormat("\tNumber of Errors = {0}\r\n", report[2]);
             if (report[1] == 0x1) {
                 int index = 3;
+                int decoded = 0;
                 // The loop stops after the stated count or when fewer than three bytes remain, so
                 // a short report ends early instead of reading past the array.
                 for (int i = 0; i < report[2] && index + 2 < report.Length; i++) {
                     // For example, bytes 0x00 0x17 0x03 give code 0x17, printed as ERROR_ARM, and
                     // info 3, printed as ERRORINFO_TRANSMIT.
-                    ErrorCodes errorCode = (ErrorCodes)(report[index] * 256 + report[index + 1]);
+                    int errorCode = report[index] * 256 + report[index + 1];
                     ErrorInfo errorInfo = (ErrorInfo)(report[index + 2]);
                     index += 3;
-                    sb.AppendFormat("\t\t{0}\t", errorCode.ToString());
+                    decoded++;
+                    sb.AppendFormat("\t\t{0}\t", DescribeErrorCode(errorCode));
                     // Info values of 0x07 and above are printed in hex, followed by the
                     // description the stroker gives for that byte.
                     if (errorInfo < ErrorInfo.ERRORINFO_LAST)
@@ -84,9 +109,18 @@
                     else
                         sb.AppendFormat("0x{0:X2}\t{1}\r\n", (byte)errorInfo, stroker.GetCommandDescription((byte)errorInfo));
                 }
+                // A stated count larger than the data can hold means the report was cut short.
+                if (decoded < report[2])
+                    sb.AppendFormat("\tReport truncated: {0} of {1} errors present\r\n", decoded, report[2]);
+                // Bytes after the last decoded entry belong to no entry and are listed as they are.
+                if (index < report.Length)
+                    sb.AppendFormat("\tUnparsed bytes = {0}\r\n", FormatBytes(report, index));
             }
-            else
+            else {
                 sb.AppendLine("\tTable version UNSUPPORTED");
+                if (report.Length > 3)
+                    sb.AppendFormat("\tRaw error data = {0}\r\n", FormatBytes(report, 3));
+            }
             return sb.ToString();
         }
     }
